Deleting a load of calving events wipes `PartoId` on every animal that has a calving in that load, whatever that link points to. An animal linked to a calving from another load loses the link, and so does one linked to a calving of this load that is kept because another animal still refers to it. Nothing restores it afterwards. Deleting a load should clear only links to calvings that are really deleted. Which calvings get deleted, and which animals have their lactations and indicators refreshed afterwards, should stay as they are today.

The deletion walks the partos of the load and, for each one that has an `Animal`, sets `item.Animal.PartoId = null` without looking at the value it overwrites. The same animal goes into `listaAnimalesUpdate`, and a second loop sends an `UPDATE Br_Animales SET PartoId = @NuevoValor1 WHERE AnimalId = @EntityId` for each entry. The condition names only the animal, so the previous link is lost whatever it was.

What the step needs is narrower. A parto can only go once no animal refers to it, and the later query says so: it takes partos of `idCarga` for which no row in `Animales` has a matching `PartoId`. Clearing links exists to let that query succeed. A link to a parto outside the load never takes part in that condition, so clearing it gains nothing and loses data.

A plain example shows it. Load 40 has one parto, 900, whose animal is number 7, and animal 7 has `PartoId` 310, a parto of load 12. Today the first loop puts null in memory, the UPDATE writes NULL for animal 7, and parto 900 is deleted. Parto 310 still exists, but animal 7 no longer points to it. The right outcome is that 900 goes and animal 7 keeps 310.

There is a second, quieter case inside a single load. Say load 40 has partos 900, of animal 7, and 901, of animal 8. Animal 7 has `PartoId` 901, and so does animal 15, which has no parto in the load. Today the link of animal 7 is cleared, then 901 is kept because animal 15 still refers to it. So 901 survives and one of its two references has vanished for no reason.

The obvious small fix is to check whether the link points to any parto with `CargaId == idCarga`. That cures the first example but not the second, because 901 does belong to load 40. The rule I want is that a link is cleared exactly when the parto it points to is about to be deleted, which means knowing the partos to delete before touching any link.

That set can be worked out up front. Today every animal of the load's partos has its link cleared before the query runs, so the only references left to block a deletion come from animals with no parto in the load. I can state that directly: a parto of the load is deletable when no animal refers to it, except animals that are the `Animal` of some parto of the same load. This selects the same partos as today without first destroying the links.

I put that condition in a private method, `BuscarPartosBorrables`, because it nests two existence checks and reads badly in the middle of a long method. It takes the open `Model`, so it runs on the same context and inside the transaction. It compares through `m.Animal.AnimalId`, both of which the code already uses, so I assume no extra foreign key property on the event. The three `Include` calls of the present query move along with it, since the following loop reads `Animal.Lactancias` and `Lactancia`.

With the list in hand, I take from `listaAnimalesUpdate` only the animals whose `PartoId` equals the `PartoId` of a parto in it. A null link matches nothing, so animals without one no longer get a pointless UPDATE. In the first example the list holds 900, 310 does not match, and animal 7 is left alone. In the second it holds 900 only, because animal 15 protects 901, so animal 7 keeps 901 and parto 900 is still deleted.

The case that must go on working is a link between two animals of the same load. If animal 7 has `PartoId` 901 and nobody else refers to 901, both partos are deletable, because animal 7 is itself the animal of 900. The match on 901 succeeds, the link is cleared, and both partos go, as they do now. The rule therefore cannot simply be to keep any parto that has a reference.

The in-memory assignment has to move with the UPDATE. These animals are tracked by the context, so if the first loop went on setting null for all of them, the next `SaveChangesAsync` would write that null even for an animal the raw SQL had skipped. I set `item.PartoId = null` inside the loop over the selected animals, just before the parameters are built, so the expression with `DBNull.Value` still sends NULL and memory agrees with the table.

`listaAnimalesUpdate` itself must not shrink. It is also what `Indicadores.AbrirUltimaLactanciaAnimal` receives once the transaction is confirmed, and an animal whose link stays has still lost a parto and probably a lactation, so it needs the refresh as much as before. That is why I use a separate `listaAnimalesDesvincular` instead of filtering the first list. The comment above that call describes the list as the animals whose `PartoId` was cleared, which stops being true, so it needs rewording, as does the summary at the top of the file.

I also drop the query that runs after the links are cleared, and use the list chosen earlier for both the lactation loop and `RemoveRange`. Keeping both would leave two statements of which partos go, and if they ever drifted apart a link could again be cleared for a parto that stays. The price is a slightly longer gap between choosing and deleting. Another session could link an animal to a chosen parto in that gap, but the present code has a shorter gap of the same kind, and a foreign key on that column, which still has to be checked, would make the save fail and roll everything back.

Cost is not a worry. The comparison in memory is animals times deletable partos, both bounded by one load, and the nested condition runs once in the database. In return there are fewer UPDATE statements whenever links are empty or point elsewhere. The refresh calls may read `PartoId` from the animals they are given; that still has to be checked, but they would now find the value the table really holds.

A test should cover three loads through the form's delete action, which an existing test already drives through `sbEliminar_Click`. In the first, the animal points to a parto of another load, and its `PartoId` must be unchanged while its own parto is gone. In the second, a parto is kept by an animal from outside, and both references must survive. In the third, two animals of the same load are linked, and both partos must be deleted with the link set to null. The first two fail on the present code, and the third guards against a rule that is too cautious.

@@ -1,9 +1,11 @@
 /*
  * Deletes a load (carga) of calving events and undoes its effects on the animals, lactations and
  * services it touched, inside one database transaction. The method loads the load's partos with
- * their animals and lactations, clears the animals' links to them with raw SQL, then deletes the
- * partos that no animal still references, the services left without abortos, partos or tactos, and
- * the lactations tied to the deleted partos. After the commit it refreshes lactation and indicator
+ * their animals and lactations and chooses the partos to delete, which are those that no animal
+ * from outside the load's partos references. With raw SQL it clears only the links that point to
+ * the chosen partos, so links to any other parto are kept. Then it deletes the chosen partos, the
+ * services left without abortos, partos or tactos, and the lactations tied to the deleted partos.
+ * After the commit it refreshes lactation and indicator
  * data through Indicadores. If no partos remain, it then removes the load or sets it visible
  * again. The field idCarga selects the load throughout.
  */
@@ -32,6 +34,28 @@
 
 
         /// <summary>
+        /// Returns the partos of the load that can be deleted: those that no animal references, or
+        /// that are referenced only by animals having a parto in this same load. A reference from
+        /// any other animal keeps the parto.
+        /// </summary>
+        private async Task<List<EventoParto>> BuscarPartosBorrables(Model model)
+        {
+            // The inner Any recognises the animals of the load's own partos. Their links do not
+            // block the deletion, because EliminarCargaParto clears them beforehand.
+            return await model.Partos
+                .Include(_ => _.Animal)
+                .Include(_ => _.Animal.Lactancias)
+                .Include(_ => _.Lactancia)
+                .Where(s => s.CargaId == idCarga &&
+                            !model.Animales.Any(a =>
+                                a.PartoId == s.PartoId &&
+                                !model.Partos.Any(m =>
+                                    m.CargaId == idCarga &&
+                                    m.Animal.AnimalId == a.AnimalId)))
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Returns true after a full run, and also when a failure happens only after the commit.
         /// Returns false when the work is rolled back or fails before the transaction starts.
         /// </summary>
@@ -84,10 +108,9 @@
                         {
                             if (item.Animal != null)
                             {
-                                // The in-memory link is cleared first, so the UPDATE below sends
-                                // DBNull for PartoId.
-                                item.Animal.PartoId = null;
-
+                                // Every animal is gathered for the refresh after the commit. Its
+                                // PartoId is not touched here, because it may point to a parto
+                                // that is not going to be deleted.
                                 listaAnimalesUpdate.Add(item.Animal);
 
                                 listaLactanciasAnimales.AddRange(item.Animal.Lactancias);
@@ -105,8 +128,22 @@
 
                         Trace.TraceInformation($"Actualizando animales");
 
-                        foreach (var item in listaAnimalesUpdate)
-                        {
+                        // The partos to delete are chosen once, before any link is cleared, and the
+                        // same list is used for the links, the lactations and the deletion.
+                        var listaPartosBorrar = await BuscarPartosBorrables(model);
+
+                        // Only the links to those partos are cleared. An animal linked to a parto
+                        // of another load, or to one that stays in this load, keeps its link.
+                        var listaAnimalesDesvincular = listaAnimalesUpdate
+                            .Where(a => listaPartosBorrar.Any(p => p.PartoId == a.PartoId))
+                            .ToList();
+
+                        foreach (var item in listaAnimalesDesvincular)
+                        {
+                            // The in-memory link is cleared first, so the UPDATE below sends
+                            // DBNull for PartoId.
+                            item.PartoId = null;
+
                             var sql = "UPDATE Br_Animales SET PartoId = @NuevoValor1 WHERE AnimalId = @EntityId";
 
                             var parametros = new SqlParameter[] {
@@ -143,15 +180,8 @@
 
                         }
 
-                        //Partos de la carga que no están referenciados por ningún animal
-                        listaParto = model.Partos
-                            .Include(_ => _.Animal)
-                            .Include(_ => _.Animal.Lactancias)
-                            .Include(_ => _.Lactancia)
-                            .Where(s => s.CargaId == idCarga &&
-                                        !model.Animales.Any(a => a.PartoId == s.PartoId)).ToList();
-
-                        foreach (var item in listaParto)
+                        //Partos de la carga que ya no están referenciados por ningún animal
+                        foreach (var item in listaPartosBorrar)
                         {
                             // Buscar lactancias destetados
                             if (item.Animal != null)
@@ -167,7 +197,7 @@
 
                         Trace.TraceInformation($"Eliminando partos");
 
-                        model.Partos.RemoveRange(listaParto);
+                        model.Partos.RemoveRange(listaPartosBorrar);
 
                         // Saving here lets the service query below see these partos as gone, so
                         // services freed by them become eligible for deletion.
@@ -211,8 +241,9 @@
                         //Actualizo animales
                         Indicadores.ActualizarLactanciasParto(listaLactanciasAnimales);
 
-                        // Uses the deduplicated animals whose PartoId was cleared. The line above
-                        // uses the lactations gathered in both loops.
+                        // Uses all the deduplicated animals of the load's partos, whether or not
+                        // their PartoId was cleared. The line above uses the lactations gathered
+                        // in both loops.
                         Indicadores.AbrirUltimaLactanciaAnimal(listaAnimalesUpdate);
 
                         //Hay partos o servicios de la carga que no se borraron, puede ser porque los ajenos siguen en la carga
